Timed player states have a clock but no sense of when they end. Every subclass has to compare the elapsed time against its own duration inside Step. It also has to cope with NormalizedElapsedTime running past 1 and dividing by zero when the duration is 0. On top of that, it has to work out how far the clock overshot on the last frame. The base class should report progress held to the 0–1 range and the time left. It should give subclasses one reliable notification the first time the duration runs out, unless the state has already handed over to another. That keeps timed moves like mounting consistent.

TimedPlayerState keeps a float ElapsedTime that its sealed Update increases by the frame's dt before calling the abstract Step. Each subclass supplies a TotalTime. The only derived value offered today is NormalizedElapsedTime, which is ElapsedTime/TotalTime. Its own doc comment says it is not clamped: with TotalTime 0.5 and ElapsedTime 0.75 it gives 1.5. Nothing in the base class marks the moment the timer runs out. A state like MountingState, which overrides Step and so must be a TimedPlayerState, has to test the clock itself every frame and decide what to do when it runs out.

That is the gap. The base class owns the clock, but every timed state has to rebuild the same end-of-timer logic: clamp the progress before using it to interpolate, test ElapsedTime against TotalTime, remember whether it has already reacted, and, for smooth chaining, work out how much of the last frame fell past the end. Each copy can get one of these wrong. The clock is also only half useful while NormalizedElapsedTime is the only view of it.

I want the clock to expose three read-only views next to NormalizedElapsedTime. Progress is the fraction held between 0 and 1 with MathHelper.Clamp, from the XNA framework the file already imports for Vector2. RemainingTime is TotalTime minus ElapsedTime, floored at 0 with Math.Max. IsFinished is true once ElapsedTime reaches TotalTime. For Progress I treat a TotalTime of 0 or less as already complete and return 1, so a zero-length state never produces NaN or infinity there. I leave NormalizedElapsedTime exactly as it is, unclamped, with a short note pointing at Progress. Any subclass that reads it today keeps getting the same numbers, and one that deliberately relies on values above 1 is not broken.

The larger piece is the completion hook. Update gains a step after Step. The first time ElapsedTime is at or beyond TotalTime, it calls a protected virtual OnTimeElapsed with the overshoot (ElapsedTime minus TotalTime) and the frame's InputState. A private flag, _hasElapsed, set to false in the constructor, makes sure this happens at most once. The default body is empty. Existing subclasses, which override neither it nor anything new, behave exactly as before.

Where the call goes relative to Step matters. The existing comment already promises that time is added before Step runs, so Step sees the current frame counted, and I keep that order. Running the hook after Step lets a subclass do its last frame of per-frame work, such as placing the player at the final interpolated position, before it reacts to the end. Running it before Step would mean the hook's transition fires while the state still owes that frame's Step. That is the wrong way round.

The subtle case is a Step that has already moved the player elsewhere. OnCollide in this same file calls Player.TransitionToState from inside a state, and a timed subclass may well do the same in Step once its own checks pass. If the hook then fired anyway, it could start a second transition from a state that is no longer current. So before calling OnTimeElapsed I check ReferenceEquals(Player.PlayerState, this). Player exposes PlayerState, which the renderer reads to choose its renderer, and it is probably the state TransitionToState just installed. That still has to be checked against the body of TransitionToState, in case it defers the swap. I set the flag even when the state is no longer current, so a stray later Update on a replaced state cannot fire the hook late.

I considered turning Update into a countdown that transitions by itself, for example by making TotalTime drive a mandatory next-state factory. That would force every timed state to name a successor, and it would take control away from states that end early for their own reasons, such as a collision. A virtual hook with an empty default is the lighter contract, and it fits how EnterState and ExitState are already exposed here as empty virtuals.

An example with TotalTime 0.5 and frames of dt 0.2. Today the clock reads 0.2, 0.4 and 0.6 after the three frames. On the third frame Step sees NormalizedElapsedTime at about 1.2, and nothing else happens unless the subclass notices. With the new lines the first two frames look the same apart from the extra properties: Progress is 0.4 and then 0.8, and RemainingTime is 0.3 and then 0.1. On the third frame Step sees Progress 1, IsFinished true and RemainingTime 0. Then, if the state is still current, OnTimeElapsed runs with an overshoot of about 0.1, within float rounding. On a fourth frame at 0.8 the hook does not run again, and NormalizedElapsedTime still reads 1.6 as before.

Edge cases. A TotalTime of 0 makes IsFinished true on the first Update, even with a dt of 0, so the hook fires after the first Step. TotalTime is an abstract property and could be computed. I compare against it fresh each frame rather than caching it, so a subclass that lengthens its duration before the end is honoured. Once the hook has fired, later changes do not re-arm it. A huge dt that jumps far past the end still fires the hook only once, and the large overshoot is passed on honestly rather than lost.

Beyond the class itself, the header comment at the top of the file describes the sealed Update as counting time and then calling Step. I extend it to mention the one-shot call, so it stays true. No caller's signature changes. Player still calls Update(dt, state) and gets the same Step behaviour. Update stays sealed, so no subclass can skip the new bookkeeping.

Tests should pin down the following, using a small TimedPlayerState with a fixed TotalTime and a counting OnTimeElapsed. The hook fires exactly once, on the frame ElapsedTime first reaches TotalTime, and it fires after Step. The overshoot equals ElapsedTime minus TotalTime. It does not fire when Step transitions to another state on that frame. Progress never leaves 0 to 1, including for a TotalTime of 0. RemainingTime bottoms out at 0. NormalizedElapsedTime keeps returning unclamped values such as 1.5 for 0.75 over 0.5.

@@ -2,7 +2,8 @@
  * Base behaviour for the player's states. Each state holds the Player it drives. OnCollide can
  * move the player into a climbing or grounded state through Player.TransitionToState.
  * TimedPlayerState adds a clock: its sealed Update counts the frame time and then calls Step,
- * where subclasses put their per-frame work.
+ * where subclasses put their per-frame work. When the clock first reaches TotalTime, Update also
+ * calls OnTimeElapsed once, unless Step has already moved the player to another state.
  */
 namespace ChalkboardParkour.Actors.PlayerStates
 {
@@ -69,8 +70,12 @@
     public abstract class TimedPlayerState : PlayerState
     {
         protected float ElapsedTime { get; private set; }
+
+        private bool _hasElapsed;
+
         /// <summary>
         /// This is not clamped: with TotalTime 0.5, an ElapsedTime of 0.75 gives 1.5.
+        /// Use Progress when the value must stay between 0 and 1.
         /// </summary>
         protected float NormalizedElapsedTime
         {
@@ -80,10 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of TotalTime that has passed, held between 0 and 1. A TotalTime of 0 or less
+        /// counts as already complete and gives 1.
+        /// </summary>
+        protected float Progress
+        {
+            get
+            {
+                if (TotalTime <= 0f)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(ElapsedTime/TotalTime, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Time left before TotalTime is reached, never below 0.
+        /// </summary>
+        protected float RemainingTime
+        {
+            get
+            {
+                return Math.Max(0f, TotalTime - ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// True once ElapsedTime has reached TotalTime.
+        /// </summary>
+        protected bool IsFinished
+        {
+            get
+            {
+                return ElapsedTime >= TotalTime;
+            }
+        }
+
 
         protected TimedPlayerState(Player player) : base(player)
         {
             ElapsedTime = 0f;
+            _hasElapsed = false;
         }
 
         public sealed override void Update(float dt, InputState inputState)
@@ -91,10 +135,31 @@
             // Time is added before Step runs, so Step already sees this frame counted.
             ElapsedTime += dt;
             Step(dt, inputState);
+
+            // OnTimeElapsed fires once, after Step on the first frame that reaches TotalTime,
+            // and only if Step did not already hand the player over to another state.
+            if (_hasElapsed || !IsFinished)
+            {
+                return;
+            }
+            _hasElapsed = true;
+            if (ReferenceEquals(Player.PlayerState, this))
+            {
+                OnTimeElapsed(ElapsedTime - TotalTime, inputState);
+            }
         }
 
         protected abstract float TotalTime { get; }
 
         public abstract void Step(float deltaT, InputState inputState);
+
+        /// <summary>
+        /// Called once, after the Step of the first frame in which ElapsedTime reaches TotalTime,
+        /// as long as that Step left this state active. overshoot is how far past TotalTime the
+        /// clock ran on that frame. Does nothing by default.
+        /// </summary>
+        protected virtual void OnTimeElapsed(float overshoot, InputState inputState)
+        {
+        }
     }
 }
